When a single issue goes away, its pins can only be taken off the overlay by supplying a whole new marker list or clearing everything. Let callers remove just one issue's pins, and its highlight if it has one, leaving all other pins untouched.

The marker state can be changed in two ways at the moment: Set assigns a fresh copy of whatever the caller passes, and Clear assigns an empty list and nulls Highlight. Both act on everything. A caller that wants one issue gone has to produce the complete remaining list again, and the issue viewer does build its markers from its rows before calling Set. Even then the highlight needs separate care, because Set ends with the list assignment, and only Clear drops a highlight along with the pins.

I want an operation keyed by the issue guid, since PinMarker already carries IssueGuid and the renderer matches pins to the highlight by comparing that same value. Changing the current list in place would be shorter, but the header promises that a reader holding Markers keeps a complete snapshot, and the renderer may be walking it. So I copy the list, remove the matches from the copy and assign the copy, just as Set assigns a new list. A boolean result tells the caller whether any pin went, which probably decides whether a redraw is worthwhile.

Take pins with guids A, B, A and a highlight on A. Today Clear leaves no pins at all, and calling Set with only B leaves the highlight on A in place. With the new operation, removing A leaves the single pin B, sets Highlight to null and returns true. Removing C from the same state returns false, and both the list and the highlight stay as they are.

A null or empty guid must match nothing, because the guid on a pin is optional and such a call would otherwise sweep away every pin without one. A highlight whose issue has no pin is still dropped, though the result is false. Two writers on different threads could overwrite each other's list; the writers probably all run on the UI thread, which should be checked. Tests should pin down the order of surviving pins, an earlier Markers reference keeping its count, and a highlight on another issue surviving.

@@ -4,7 +4,8 @@
  * rather than changing the old one, so a reader holding Markers keeps a complete snapshot.
  * SetHighlight starts a highlight whose CreatedUtc is the moment it is made, and FadeHighlightOut
  * stamps that highlight's fade start. Clear empties the markers and the highlight but leaves
- * Enabled and HoverCursor as they are.
+ * Enabled and HoverCursor as they are. RemoveIssue takes out the pins and the highlight of a
+ * single issue, also by swapping in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
             _markers = new List<PinMarker>(markers);
         }
 
+        // Returns true when at least one pin was removed. The other pins keep their order.
+        public static bool RemoveIssue(string issueGuid)
+        {
+            // Pins without a guid belong to no known issue, so an empty guid matches nothing.
+            if (string.IsNullOrEmpty(issueGuid)) return false;
+
+            List<PinMarker> remaining = new List<PinMarker>(_markers);
+            bool removed = remaining.RemoveAll(m => m.IssueGuid == issueGuid) > 0;
+            if (removed) _markers = remaining;
+
+            PinHighlight entry = Highlight;
+            if (entry != null && entry.IssueGuid == issueGuid)
+            {
+                Highlight = null;
+            }
+            return removed;
+        }
+
         public static void Clear()
         {
             _markers = new List<PinMarker>();
